Callers of full-screen and video ads only ever hear about success. When the native side reports anything other than "0", such as a skipped, failed or unavailable ad, nothing runs. A screen waiting on a rewarded video cannot restore its buttons or tell the player there is no reward. The stored success callback also stays armed after it fires, so a repeated "0" pays out twice. Callers should be able to pass an optional failure handler that receives the reported status. Each request should be answered exactly once, whether it succeeds or fails.

Today the class asks the current Android activity for an ad through the UnityPlayer bridge and waits for a string sent back to one of two private methods. `Gift1_CallBack` handles full-screen ads and `ShouHuo_GuangGao_CallBack` handles video ads. Both compare the string with "0". On a match they call `OnFullScreenAdsSuccess` or `OnWatchVideoAdsSuccess`, and those invoke whatever `fullscreenCb` or `watchAdsSuccess` holds. Any other string simply falls out of the `if`. The comment in `Gift1_CallBack` says so: any other status leaves the callback unfired.

That asymmetry is the gap. Video ads are rewarded: the offline-earnings window and the main menu pass `OnShowVideoAdsSuccess` to `ShowVideoAds`, which probably grants coins. If the plugin answers with a non-zero status, those windows never hear back. Any spinner, disabled button or "watching ad" state they set up has no signal to clear. The same holds for full-screen ads. A caller that wants to continue a flow after the ad, whether it succeeds or not, can only hook success.

The second weakness sits in the same path. `ShowFullScreenAds` stores `successCb` in `fullscreenCb` and never clears it. The comment admits that a second "0" runs it again. `watchAdsSuccess` behaves the same way. If the native layer delivers a duplicate "0", or one arrives late for a request that was already handled, the reward callback runs a second time. Adding a failure path makes this more pressing. With two handlers per request, exactly one of them should fire, and only once. A leftover success callback firing after a failure was reported would contradict what the caller was just told.

So the plan is an optional failure handler on both request methods, plus clearing of the stored pair whenever either outcome arrives. For the handler type I choose `System.Action<string>` and pass the raw status string through. `Hei_CallBack` treats "0" as one case and everything else as the other, so the file has no catalogue of failure codes to map onto an enum. Handing the caller the exact string keeps nothing from it and invents no meaning the plugin never defined. A plain `System.Action` would be simpler, but the caller would lose the one piece of information the native side sends.

The new parameter goes last and defaults to null: `ShowFullScreenAds(System.Action successCb = null, System.Action<string> failCb = null)` and `ShowVideoAds(System.Action successCallback, System.Action<string> failCallback = null)`. Every existing call still binds as before. `ShowFullScreenAds()`, `ShowFullScreenAds(null)` and `ShowVideoAds(OnShowVideoAdsSuccess)` all resolve to the same first parameter they use now, and the second stays null. With a null failure handler, the only behaviour change for those callers is the clearing.

I could add separate public events that any listener subscribes to, rather than per-request parameters. The file already models each request as "remember the callback, answer it later", though, so a second stored field beside each existing one fits that shape. It also keeps the rule that a new request replaces the previous one's handlers. That matters because the native bridge can only answer the most recent call anyway. I store the failure handlers in private fields `fullscreenFailCb` and `watchAdsFail`. `watchAdsSuccess` stays public and keeps its name, because other code may assign it directly.

The ordering inside the resolving methods needs care. `OnFullScreenAdsSuccess` copies `fullscreenCb` into a local, clears both full-screen fields, and only then invokes the copy. If it invoked first and cleared afterwards, a callback that starts another full-screen ad would store new handlers, and the clearing would wipe them. That second request would then never be answered. Copy, clear, invoke avoids this. The new `OnFullScreenAdsFailed(string num)` follows the same pattern, and the video pair `OnWatchVideoAdsSuccess` / `OnWatchVideoAdsFailed` mirrors it with `watchAdsSuccess` and `watchAdsFail`. A small private helper clears each pair, so success and failure cannot drift apart in what they reset.

Both native callbacks gain an `else` branch that forwards `num` to the failure method. The branch test is unchanged: success is still exactly `num == "0"`, and everything else, including an empty string, now counts as failure instead of being ignored. The success methods stay public, so anything that calls `OnWatchVideoAdsSuccess` directly, such as an editor shortcut, still works. It now clears the pending handlers too.

Here is a worked example for full-screen ads. Suppose a caller runs `ShowFullScreenAds(onDone, onFail)` and the plugin calls back with "2". Today `Gift1_CallBack("2")` does nothing: `onDone` never runs and there is nothing else to run. With the change, `OnFullScreenAdsFailed("2")` clears both fields and calls `onFail("2")`. If the plugin then sends a stray "0", `OnFullScreenAdsSuccess` finds `fullscreenCb` null and does nothing. Today that same "0" would run `onDone`.

A second example covers a duplicate success on video. `ShowVideoAds(grant)` is answered with "0", then "0" again. Today `grant` runs twice, because `watchAdsSuccess` is never reset. With the change, the first "0" copies `grant`, clears `watchAdsSuccess` and `watchAdsFail`, and runs `grant` once. The second "0" finds null and only logs "观看视频广告完成", since the log line stays ahead of the null check as it is now.

Several comments become false and must be mended. The comment inside `ShowFullScreenAds` says the callback is kept after it fires. I replace it with a doc summary describing both handlers, the replacement rule and the clearing. The `Gift1_CallBack` comment about the callback staying unfired becomes a statement that other statuses go to the failure handler. The class header says each request stores a success callback that runs on "0". It remains literally true but is now incomplete, so I extend it to mention the optional failure callback, the forwarded string, and the answer-once rule.

Some things stay out of scope. `RemoveAds` calls `HideFullScreenAds`, which is empty. Whether removing ads should fail a pending request is a separate question, and I leave it alone. The banner timer, `Hei_CallBack`, and the static `showGift` / `showFreeCoinBtn` flags are untouched. A new request arriving while an older one is still pending still silently replaces the older handlers, as before. I keep that, because the native side offers no way to tell which request a status belongs to.

A test would drive the private callbacks through the public resolving methods. It should check that a non-"0" status invokes the failure handler with that exact string and never the success handler. It should check that a second resolution after either outcome invokes nothing. It should check that a handler which starts a new request leaves the new request's handlers armed. It should also check that calling `ShowVideoAds` with a single argument still grants exactly once on "0".

@@ -1,8 +1,10 @@
 /*
  * Controls ad display. Update advances a timer that delays showing the banner again, and
  * full-screen and video ads are requested from the current Android activity through Unity's
- * AndroidJavaClass bridge. Each request stores a success callback, and the matching private
- * callback method runs it when it receives the string "0". Banner time only advances while
+ * AndroidJavaClass bridge. Each request stores a success callback and an optional failure
+ * callback; the matching private callback method runs the first when it receives the string "0",
+ * and the second with the received string otherwise. Either outcome clears both, so a request is
+ * answered once. Banner time only advances while
  * UserData.HasAds() returns true.
  */
 using UnityEngine;
@@ -21,8 +23,12 @@
     public static bool showFreeCoinBtn = false;
 
     public System.Action watchAdsSuccess;
+    // Video ad failure callback; receives the status string reported by the native side.
+    private System.Action<string> watchAdsFail;
     //全屏广告成功回调
     private System.Action fullscreenCb;
+    // Full-screen ad failure callback; receives the status string reported by the native side.
+    private System.Action<string> fullscreenFailCb;
 
     void Awake() {
         Instance = this;
@@ -99,12 +105,16 @@
     }
 
     //展示全屏广告
-    public void ShowFullScreenAds(System.Action successCb = null) {
+    /// <summary>
+    /// successCb runs when the plugin reports "0"; failCb runs with the reported status for any
+    /// other value. Each call replaces both stored callbacks, so only the latest request is
+    /// answered, and both are cleared as soon as either one fires.
+    /// </summary>
+    public void ShowFullScreenAds(System.Action successCb = null, System.Action<string> failCb = null) {
         //记录成功回调
         fullscreenCb = successCb;
-
-        // Each call replaces the stored callback, so only the latest request's callback runs. The
-        // callback is also kept after it fires, so a second "0" runs it again.
+        fullscreenFailCb = failCb;
+
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
                 jo.Call("Gift1_OnClick");
@@ -115,19 +125,41 @@
 
     //全屏广告关闭回调
     private void Gift1_CallBack(string num) {
-        // Only "0" counts as success; any other status leaves the callback unfired.
+        // Only "0" counts as success; any other status is passed to the failure callback.
         if (num == "0") {
             OnFullScreenAdsSuccess();
         }
+        else {
+            OnFullScreenAdsFailed(num);
+        }
     }
 
     /// <summary>
     ///  全屏广告播放完成
     /// </summary>
     public void OnFullScreenAdsSuccess() {
-        if (fullscreenCb != null) {
-            fullscreenCb();
-        }
+        // Clear before invoking so a callback that requests another ad keeps its new callbacks.
+        System.Action cb = fullscreenCb;
+        ClearFullScreenCallbacks();
+        if (cb != null) {
+            cb();
+        }
+    }
+
+    /// <summary>
+    /// Full-screen ad did not complete; num is the status reported by the native side.
+    /// </summary>
+    public void OnFullScreenAdsFailed(string num) {
+        System.Action<string> cb = fullscreenFailCb;
+        ClearFullScreenCallbacks();
+        if (cb != null) {
+            cb(num);
+        }
+    }
+
+    private void ClearFullScreenCallbacks() {
+        fullscreenCb = null;
+        fullscreenFailCb = null;
     }
 
     //隐藏全屏广告
@@ -135,9 +167,14 @@
     }
 
     //展示视频广告
-    public void ShowVideoAds(System.Action successCallback) {
+    /// <summary>
+    /// successCallback runs when the plugin reports "0"; failCallback runs with the reported
+    /// status for any other value. Both are cleared as soon as either one fires.
+    /// </summary>
+    public void ShowVideoAds(System.Action successCallback, System.Action<string> failCallback = null) {
 
         watchAdsSuccess = successCallback;
+        watchAdsFail = failCallback;
 
         Debug.Log("展示视频广告");
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
@@ -151,6 +188,9 @@
         if (num == "0") {
             OnWatchVideoAdsSuccess();
         }
+        else {
+            OnWatchVideoAdsFailed(num);
+        }
     }
 
     //观看视频广告成功回调
@@ -158,8 +198,27 @@
 
         Debug.Log("观看视频广告完成");
 
-        if (watchAdsSuccess != null) {
-            watchAdsSuccess();
-        }
+        // Clear before invoking so a repeated "0" cannot grant the reward twice.
+        System.Action cb = watchAdsSuccess;
+        ClearVideoCallbacks();
+        if (cb != null) {
+            cb();
+        }
+    }
+
+    /// <summary>
+    /// Video ad did not complete; num is the status reported by the native side.
+    /// </summary>
+    public void OnWatchVideoAdsFailed(string num) {
+        System.Action<string> cb = watchAdsFail;
+        ClearVideoCallbacks();
+        if (cb != null) {
+            cb(num);
+        }
+    }
+
+    private void ClearVideoCallbacks() {
+        watchAdsSuccess = null;
+        watchAdsFail = null;
     }
 }
